Jumping feels unforgiving. A jump pressed a few frames after running off a ledge or letting go of a wall spends the air jump instead of the ground jump. A jump pressed a moment before touching down, with the air jump already used, is simply lost. Both are common in fast play and make the controls feel like they drop inputs. Add a short grace window after leaving the ground or a wall, and keep an early press until it can be used. Both windows should be tunable per fighter in the inspector and should apply to AI fighters too.

Today a jump is decided only on the frame the button goes down. `Update` calls `Jump(vel)` when `m_Down[JUMP]` is true. `Jump` treats the fighter as on solid footing only if `m_State` is `isGrounded` or `isOnWall` on that exact frame. Otherwise it spends `m_DoubleJump`, or does nothing at all. `m_State` comes from `UpdateState`, which sets it from the contacts of the last physics step. So the first frame after the body loses contact with a ledge or a wall is already `isFalling` or `isJumping`. A press there is an air jump. A press made while airborne with no air jump left is thrown away, even if the fighter lands on the very next frame.

I want two timers, both counted down in seconds with `Time.deltaTime`. The first is a ledge timer. `UpdateState` refills it to a new inspector value, `m_CoyoteTime`, whenever it sets `isGrounded` or `isOnWall`, and lowers it every frame. The decrement comes before the knock-back early return so that a hit cannot freeze the window. Alongside it I remember which wall the fighter was on, or 0 for ground. That way a late jump off a wall still pushes away from that wall as the normal wall jump does. `Jump` takes the ground branch when the state is grounded or on the wall, or when the ledge timer is still positive. A ground jump zeroes the timer so the same window cannot give a second ground jump.

The explicit state checks stay in that condition on purpose. If a designer sets the coyote time to 0, the timer is refilled to 0 on the grounded frame, and `m_LedgeTimer > 0` alone would forbid jumping from the ground. Keeping the states means a window of 0 gives exactly today's behaviour. The wall side used is `m_WallSide` while actually on the wall. Otherwise it is the remembered side, which `UpdateState` sets to 0 on every grounded frame, so a plain ground jump never gets a sideways push.

The second timer is a jump buffer. A press sets it to `m_JumpBufferTime`; otherwise it falls by `Time.deltaTime`. I put this bookkeeping right after `UpdateState` and before the `m_Dead` return. A press made while dead or mid-dash then still ages out instead of waiting frozen for the respawn. In the movement branch the jump is tried whenever the buffer is positive, not only on the press frame. For that `Jump` has to report whether it jumped, so it becomes `bool Jump(ref Vector2 vel)`. It is private and only called here. A successful jump clears the buffer, so one press never gives two jumps.

I considered leaving the press-frame test alone and only adding the ledge window, but the lost early press is the other half of the same complaint. I also considered giving the buffer a separate path that refuses the air jump. That is not needed. A buffered press in the air with the air jump available spends it at once, just as today. Only a press that could not jump at all waits for the ground or a wall.

The release cut keeps its place as the `else` of the jump attempt. On a frame where a buffered jump fires, the rise is not cut. On later frames, a fighter who let go of the button before landing gets the short hop: `vel.y` is capped at `m_JumpSpeed * 0.4f`, 4.8 with the default 12. That seems right for a tap. Because `m_Held[JUMP]` is true on a normal press frame, a failed press still leaves vertical speed alone.

Here are two examples with the default windows of 0.1 seconds at about 60 frames a second. A fighter runs off a platform and presses jump three frames, about 0.05 seconds, later. Under the present lines the state is `isFalling` with `m_DoubleJump` true. The air jump is spent, `IsDoubleJumpAvailable` turns false, and `JumpStartPos` is not reset. Under the new lines the ledge timer still holds about 0.05. The jump is a ground jump, `IsDoubleJumpAvailable` stays true, and `JumpStartPos` becomes the take-off point. In the second example a fighter with no air jump presses about 0.05 seconds before landing. Today nothing happens. With the change the buffer still holds about 0.05 on the grounded frame, so the fighter jumps as it touches down.

Callers will notice the difference in `IsDoubleJumpAvailable` and `JumpStartPos` after late jumps. The AI probably compares target height against `JumpStartPos`, so its ascent check will measure from the real take-off point. The AI presses the same buttons, so it gets the same grace. Its own decisions to jump read `GetState()`, which does not change meaning.

Knock-back and death need a thought. During knock-back the movement branch is skipped, so no jump fires. Both timers keep falling, and the default knock-back of 0.3 seconds outlasts both windows. After respawn the state is `isFalling`, but `UpdateState` keeps refilling the ledge timer while the dead body touches the ground, so a window from the death spot can still be open. The timers may go below zero, which is harmless because they are only compared against 0.

A test should pin down a few cases. A jump within the window after leaving the ground keeps `IsDoubleJumpAvailable` true. A jump after the window spends it. A late jump off a wall sets `Direction` away from that wall. A press shortly before landing jumps on the landing frame. With both windows set to 0, no jump fires at all, because a press sets the buffer to 0 and the jump is only tried while it is positive.

@@ -55,6 +55,8 @@
     public float movementSpeed = 6f;
     public float m_JumpSpeed = 12f;
     public float m_WallSlideSpeed = 2f;        //fastest fall while pushing into a wall
+    public float m_CoyoteTime = 0.1f;          //a ground or wall jump is still allowed this long after leaving it
+    public float m_JumpBufferTime = 0.1f;      //a jump pressed this long before it is possible is kept until it is
     public float m_DashSpeed = 20f;
     public float m_KnockBackSpeed = 6f;
     public float m_KnockBackTime = 0.3f;
@@ -103,6 +105,11 @@
     private Platform m_ContactPlatform;
     private int m_WallSide;                    //the wall contact of the last step
 
+    //grace windows for jumping, counted down in seconds
+    private float m_LedgeTimer;                //time left to jump as if still on the last ground or wall
+    private int m_LedgeWallSide;               //the wall contact when m_LedgeTimer was last refilled, 0 for ground
+    private float m_JumpBuffer;                //time left for the last jump press to be taken
+
     public int Direction { get { return m_Direction; } }
     public int KnockDirection { get { return m_KnockDirection; } set { m_KnockDirection = value; } }
     public bool IsDashing { get { return m_IsDashing; } }
@@ -198,6 +205,12 @@
         ReadInput();
         UpdateState();
 
+        // A press is kept for a moment so that one made just before landing still jumps
+        if (m_Down[JUMP])
+            m_JumpBuffer = m_JumpBufferTime;
+        else
+            m_JumpBuffer -= Time.deltaTime;
+
         if (m_Dead)
             return;
 
@@ -219,8 +232,8 @@
             if (m_State == playerStates.isOnWall && m_H * m_WallSide > 0)
                 vel.y = Mathf.Max(vel.y, -m_WallSlideSpeed);
 
-            if (m_Down[JUMP])
-                vel = Jump(vel);
+            if (m_JumpBuffer > 0 && Jump(ref vel))
+                m_JumpBuffer = 0;
             // Letting go of jump early cuts the rise short
             else if (!m_Held[JUMP] && m_State == playerStates.isJumping)
                 vel.y = Mathf.Min(vel.y, m_JumpSpeed * 0.4f);
@@ -267,6 +280,7 @@
         int wall = m_WallContact;
         m_GroundContact = false;
         m_WallContact = 0;
+        m_LedgeTimer -= Time.deltaTime;
 
         if (m_State == playerStates.isKnockBack)
             return;
@@ -275,10 +289,14 @@
         {
             currentAttach = m_ContactPlatform;
             m_DoubleJump = true;
+            m_LedgeTimer = m_CoyoteTime;
+            m_LedgeWallSide = 0;
             SetState(playerStates.isGrounded);
         }
         else if (wall != 0)
         {
+            m_LedgeTimer = m_CoyoteTime;
+            m_LedgeWallSide = wall;
             SetState(playerStates.isOnWall);
         }
         else
@@ -288,18 +306,24 @@
         m_WallSide = wall;
     }
 
-    Vector2 Jump(Vector2 vel)
-    {
-        if (m_State == playerStates.isGrounded || m_State == playerStates.isOnWall)
+    /// <summary>
+    /// Jumps from the ground or a wall, or from either shortly after leaving it, else uses the air
+    /// jump. Returns false when no jump is left.
+    /// </summary>
+    bool Jump(ref Vector2 vel)
+    {
+        if (m_State == playerStates.isGrounded || m_State == playerStates.isOnWall || m_LedgeTimer > 0)
         {
             // Off a wall the jump pushes away from it
-            if (m_State == playerStates.isOnWall)
+            int wallSide = m_State == playerStates.isOnWall ? m_WallSide : m_LedgeWallSide;
+            if (wallSide != 0)
             {
-                vel.x = -m_WallSide * movementSpeed;
+                vel.x = -wallSide * movementSpeed;
                 Face(vel.x);
             }
             m_JumpStartPos = transform.position;
             m_DoubleJump = true;
+            m_LedgeTimer = 0;
         }
         else if (m_DoubleJump)
         {
@@ -307,11 +331,11 @@
         }
         else
         {
-            return vel;
+            return false;
         }
         vel.y = m_JumpSpeed;
         SetState(playerStates.isJumping);
-        return vel;
+        return true;
     }
 
     void Face(float x)
